Bubbles currently travel through the play room on a perfectly straight line, so they look like props on a rail, not soap bubbles. They should drift gently from side to side and up and down on the way, differently each time, yet still land exactly on the requested destination in the same time as now, with the drift tunable in the inspector. A new flight should take over from one still under way, without a late arrival event. A floating bubble that completes its flight out should pop silently and report its burst, not hang there.

StartFlyIn and StartFlyOut each hand the whole object to LeanTween.move with a destination and a duration: 3 seconds with easeOutSine on the way in, 15 seconds with easeInSine on the way out. The tween only varies the speed along the segment. Every intermediate position lies on the line between start and destination, which is why a bubble reads as something pulled on a string.

The two calls also know nothing about each other. StartFlyOut neither cancels the fly-in nor checks for one, so if it is called early, two movements write the same position and the fly-in still reports its arrival through the OnFlyIn callback. The flyAway flag is set there, but nothing in the flight code acts on it. I want one record of the current journey instead of a flag beside two independent tweens.

The end of the fly-out is the third gap. It has no completion callback, so a bubble that reaches the far point untouched simply stops there. A collision probably catches most leaving bubbles before that, but it depends on where the destination lies relative to the room's colliders. A journey the bubble itself tracks has a natural moment to finish it off.

The tempting small fix is to keep LeanTween.move and add the sway to the sprite, where the floating bob already works. I reject that because the sprite would wander away from the object that carries the position, and a child probably looks wrong when the touch area does not follow it. Stacking a second tween on the same object is no better, since both would write its position. So the bubble computes its own position each frame: a point on the eased path plus a drift offset.

Update is the right home for that. The existing LateUpdate turns the sprite toward the camera after movement, and Update runs before it, so the facing is still computed from the final position. With no flight under way, Update does nothing, which leaves a bubble that is still being blown alone.

I keep the pace by evaluating the same sine curves directly: the sine of a quarter turn for the way in, one minus the cosine for the way out. The drift is a sideways swing plus a slower vertical one, both multiplied by an envelope that is zero at departure and rises to one halfway. At the end I assign the destination itself instead of trusting floating-point sine to return to zero. That matters outside this class too, because the pet's jump state sends its navigation agent to GetBubbleFlyDestination.

Take a fly-in from (0, 1, 0) to (4, 1, 0), halfway through at 1.5 seconds. Today the eased share is about 0.707, so the bubble is at roughly (2.83, 1, 0), and it is there on every run. With a default width of 0.3, height of 0.15, period of 2.5 seconds and a starting phase of zero, the same instant gives about (2.83, 1.12, 0.18). Another phase gives another offset around the same path point. At 3 seconds both arrangements put it at (4, 1, 0).

Short hops need restraint. Over a path of 0.5 units a sideways swing of 0.3 would look frantic, so I cap both amplitudes at a share of the path length, one tenth by default. That hop gets at most 0.05 in either direction. A path of zero length gets no drift at all: the bubble waits out its 3 seconds and then reports arrival.

The sideways direction is the cross product of world up and the path, which is horizontal and perpendicular to the travel. For a straight vertical path that product is zero, so I fall back to the world's right axis. The amplitudes, period and cap are serialized with defaults, so an existing prefab gets sensible drift without being touched. The period has a range with a lower bound of half a second, which keeps the inspector from producing a division by zero.

When a flight begins it overwrites the previous one and takes the current position as its origin. Because the envelope starts at zero, a bubble interrupted in mid-swing continues from where it is, without a jump. The superseded fly-in no longer raises OnBubbleFlyIn, which is correct, since it never arrived. The container subscribes to that event; it probably starts leaving only after arrival, but it is worth checking that it does not count on the late event.

Order matters when a flight ends. I clear the current flight before announcing anything, because an arrival handler may well call StartFlyOut straight away, and clearing afterwards would wipe out the new journey. DoBurst also clears it before notifying listeners. Destroy does not remove the object immediately, so without that a bubble popped just before the end of its fly-in could still announce an arrival.

For the finished fly-out I go through DoBurst and ShowBubbleParticle, so listeners get OnBubbleBurst and the particles play, but I do not play the burst sound or credit anyone, since nobody popped it. The container attaches a burst handler for bubbles flying out, so this should reach it by the route it already uses. The step applies only in the Flying state, which keeps the rule that no other bubble can burst; one sent out without StartFloating would still just stop at its destination.

There are side effects to accept. A drifting bubble can brush against something the straight line would have missed, and it then bursts as any collision makes it burst; the default amplitudes are small for that reason. The flight also no longer belongs to LeanTween, so code elsewhere that cancels or pauses tweens on the bubble would not affect its travel. I know of no such code, but it still has to be checked. The floating bob stays a tween on the sprite and is independent of this.

A test should pin down the endpoints and the events more than the exact curve. With a fixed destination, the fly-in must finish exactly there and raise OnBubbleFlyIn once, and positions along the way must stay within the capped amplitudes of the path. Starting a fly-out halfway through a fly-in must leave the arrival event silent and show no jump in position. A Flying bubble that completes its 15 seconds must raise OnBubbleBurst exactly once, with no sound. Finally, setting both amplitudes to zero should give back the plain straight path, which makes a handy check on the easing.

@@ -1,10 +1,10 @@
 /*
  * A single soap bubble that moves through three states. It starts in Production while the blower
- * grows it, becomes Flying once StartFloating is called, and ends in Burst when a touch or a
- * physics collision destroys it. Only a Flying bubble can burst. StartFlyIn and StartFlyOut move
- * the whole object with tweens, while the floating bob and the camera-facing turn act on the
- * sprite transform. Arrival and bursting are reported through events, and the blower tool passed
- * to SetSoundPlayer plays the burst sound.
+ * grows it, becomes Flying once StartFloating is called, and ends in Burst when a touch, a physics
+ * collision or the end of its flight out destroys it. Only a Flying bubble can burst. StartFlyIn
+ * and StartFlyOut move the whole object along a drifting path, while the floating bob and the
+ * camera-facing turn act on the sprite transform. Arrival and bursting are reported through
+ * events, and the blower tool passed to SetSoundPlayer plays the burst sound.
  */
 using UnityEngine;
 
@@ -18,11 +18,31 @@
 	PlayRoomBubbleCollider bubbleCollider;
 	[SerializeField]
 	UnityInputDetectorBehaviour bubbleInput;
+	// Widest drift away from the straight path, in world units.
+	[SerializeField]
+	float swayWidth = 0.3f;
+	[SerializeField]
+	float swayHeight = 0.15f;
+	// Seconds for one full swing from side to side.
+	[SerializeField]
+	[Range(0.5f, 10f)]
+	float swayPeriod = 2.5f;
+	// Keeps short flights calm: the drift never exceeds this share of the path length.
+	[SerializeField]
+	[Range(0f, 0.5f)]
+	float swayPathShare = 0.1f;
 
 	Transform roomCameraTransform;
 	Transform bubbleTransform;
 	Vector3 bubbleFlyDestination;
-	bool flyAway;
+	BubbleFlight flight;
+	Vector3 flightOrigin;
+	Vector3 flightSideways;
+	float flightDuration;
+	float flightElapsed;
+	float flightSwayWidth;
+	float flightSwayHeight;
+	float flightSwayPhase;
 	PlayRoomBubbleBlowerTool bubbleTool;
 
 	public delegate void PlayRoomBubbleHandler(PlayRoomBubble bubble);
@@ -45,6 +65,17 @@
 	}
 
 	/// <summary>
+	/// Moves the bubble along its current flight, if it has one.
+	/// </summary>
+	void Update()
+	{
+		if (flight != BubbleFlight.None)
+		{
+			AdvanceFlight();
+		}
+	}
+
+	/// <summary>
 	/// Runs after movement each frame so the sprite turns toward the camera from its final
 	/// position.
 	/// </summary>
@@ -62,6 +93,16 @@
 		bubbleTool = tool;
 	}
 
+
+	/// <summary>
+	/// The journey under way. Only one exists at a time, so starting another replaces it.
+	/// </summary>
+	enum BubbleFlight
+	{
+		None,
+		FlyIn,
+		FlyOut
+	}
 
 	enum BubbleState
 	{
@@ -126,9 +167,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Nobody popped this bubble, so it goes without sound or reward.
+	/// </summary>
+	void BurstByFlyOutEnd()
+	{
+		if (AssertState(BubbleState.Flying))
+		{
+			DoBurst();
+			ShowBubbleParticle();
+		}
+	}
+
 	void DoBurst()
 	{
 		SetState(BubbleState.Burst);
+		// The object lives on until the end of the frame and must not report an arrival by then.
+		flight = BubbleFlight.None;
 		if (OnBubbleBurst != null)
 		{
 			OnBubbleBurst(this);
@@ -174,13 +229,7 @@
 
 	public void StartFlyIn(Vector3 destinationFlyIn)
 	{
-		bubbleFlyDestination = destinationFlyIn;
-		LeanTweenParams leanTweenParams = new LeanTweenParams();
-		leanTweenParams.easeType = LeanTweenType.easeOutSine;
-		// OnFlyIn is invoked by name on this object, so renaming it breaks the arrival event.
-		leanTweenParams.onComplete = "OnFlyIn";
-		leanTweenParams.onCompleteTarget = gameObject;
-		LeanTween.move(gameObject, destinationFlyIn, 3, leanTweenParams.ToHash());
+		StartFlight(BubbleFlight.FlyIn, destinationFlyIn, 3);
 	}
 
 	void OnFlyIn()
@@ -193,13 +242,80 @@
 
 	public void StartFlyOut(Vector3 destinationFlyOut)
 	{
-		flyAway = true;
-		bubbleFlyDestination = destinationFlyOut;
-		LeanTweenParams leanTweenParams = new LeanTweenParams();
-		leanTweenParams.easeType = LeanTweenType.easeInSine;
-		// The fly-out takes 15 seconds and has no completion callback, so no event is raised when
-		// it ends.
-		LeanTween.move(gameObject, destinationFlyOut, 15, leanTweenParams.ToHash());
+		StartFlight(BubbleFlight.FlyOut, destinationFlyOut, 15);
+	}
+
+	void StartFlight(BubbleFlight newFlight, Vector3 destination, float duration)
+	{
+		flight = newFlight;
+		bubbleFlyDestination = destination;
+		flightOrigin = transform.position;
+		flightDuration = duration;
+		flightElapsed = 0;
+
+		Vector3 path = destination - flightOrigin;
+		flightSideways = Vector3.Cross(Vector3.up, path).normalized;
+		// A vertical path has no sideways direction of its own.
+		if (flightSideways == Vector3.zero)
+		{
+			flightSideways = Vector3.right;
+		}
+
+		float driftLimit = path.magnitude * swayPathShare;
+		flightSwayWidth = Mathf.Min(swayWidth, driftLimit);
+		flightSwayHeight = Mathf.Min(swayHeight, driftLimit);
+		flightSwayPhase = Random.Range(0f, 2f * Mathf.PI);
+	}
+
+	void AdvanceFlight()
+	{
+		flightElapsed += Time.deltaTime;
+		if (flightElapsed >= flightDuration)
+		{
+			EndFlight();
+			return;
+		}
+		float progress = flightElapsed / flightDuration;
+		Vector3 pathPosition = Vector3.Lerp(flightOrigin, bubbleFlyDestination, EaseFlight(progress));
+		transform.position = pathPosition + GetDrift(progress);
+	}
+
+	void EndFlight()
+	{
+		// Cleared first, because an arrival handler may start the next flight at once.
+		BubbleFlight endedFlight = flight;
+		flight = BubbleFlight.None;
+		transform.position = bubbleFlyDestination;
+		if (endedFlight == BubbleFlight.FlyIn)
+		{
+			OnFlyIn();
+		}
+		else
+		{
+			BurstByFlyOutEnd();
+		}
+	}
+
+	/// <summary>
+	/// A bubble flying in slows down toward its destination; one flying out gathers speed.
+	/// </summary>
+	float EaseFlight(float progress)
+	{
+		float angle = progress * Mathf.PI * 0.5f;
+		return flight == BubbleFlight.FlyIn ? Mathf.Sin(angle) : 1f - Mathf.Cos(angle);
+	}
+
+	/// <summary>
+	/// Offset from the straight path. It fades to nothing at both ends of the flight.
+	/// </summary>
+	Vector3 GetDrift(float progress)
+	{
+		float envelope = Mathf.Sin(progress * Mathf.PI);
+		float swing = 2f * Mathf.PI * flightElapsed / swayPeriod + flightSwayPhase;
+		Vector3 sway = flightSideways * (Mathf.Sin(swing) * flightSwayWidth);
+		// The slower vertical swing keeps the bubble from tracing the same loop again and again.
+		Vector3 lift = Vector3.up * (Mathf.Sin(swing * 0.6f) * flightSwayHeight);
+		return (sway + lift) * envelope;
 	}
 
 	public Vector3 GetBubbleFlyDestination()
